The HK inverted NYSE Trin indicator offers an N1 setting, but changing it never alters the chart, which misleads anyone tuning the periods. Let users choose to see an average of ADL over N1 as its own line. Charts that do not ask for it must stay as they are.

N1 is declared beside N2 and N3, so it looks like a third period to tune. The header comment ties ADLA to N2 and ADLA2 to N3 and gives N1 no role, and the returned package agrees: it holds ADL, ADLA, ADLA2 and four fills, with no series for N1. A user who moves N1 from 3 to 50 gets the same seven series and no hint that the setting is idle.

The natural meaning for N1 is the one its siblings have, a period for MA over ADL. Drawing that line unconditionally would put a new curve on every existing chart, so I want a switch that is off by default. Removing N1 would be tidier, but saved charts or callers may pass it. I call the switch ShowN1 and register it after Sym4, because parameters are probably also matched by position and a new one in the middle could shift the symbols. The field needs the same name as the parameter, since values are probably bound by name.

With ShowN1 at 0, Run reaches the same return as today and hands back the same seven series in the same order. With ShowN1 at 1 and N1 at 3, it returns eight: those seven, then ADLA3. If ADL reads 0.0025, 0.0050 and 0.0075 on three bars, ADLA3 on the last one is 0.0050, assuming MA is a simple mean. Today those inputs give no series averaged over N1. ADLA3 goes last so that anything indexing into the package still finds the first seven where they were. It gets its own colour and has its text hidden like the other three lines. The fills do not take it into account.

Any value above 0 counts as on. An N1 of 0 goes to MA as it stands, and how MA treats that still has to be checked. The header comment says all seven series return, which stops being the whole story, so it needs to mention the optional eighth. A test should pin down that the default yields seven series whatever N1 is, that switching on appends exactly one named ADLA3, and that this one follows N1 while the others do not.

@@ -2,7 +2,8 @@
  * Draws an indicator from four closing series loaded through FML, with SYM1 to SYM4 becoming AA,
  * AD, AV and AX. ADL is the reciprocal of a scaled ratio of ratios, AA over AD against AV over AX,
  * computed per bar with no MA, and ADLA and ADLA2 are MA of ADL with N2 and N3. Four fills compare
- * these lines, and all seven series return in one FormulaPackage.
+ * these lines, and all seven series return in one FormulaPackage. When ShowN1 is above 0, ADLA3,
+ * the MA of ADL with N1, is appended as an eighth series; the fills do not use it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,7 @@
         public double N1;
         public double N2;
         public double N3;
+        public double ShowN1;
         public string SYM1 = "";
         public string SYM2 = "";
         public string SYM3 = "";
@@ -27,6 +29,8 @@
             AddParam("Sym2", "$DECN", "", "", "", FormulaParamType.Symbol);
             AddParam("Sym3", "$AVVN", "", "", "", FormulaParamType.Symbol);
             AddParam("Sym4", "$DVCN", "", "", "", FormulaParamType.Symbol);
+            // Kept last so the position of the existing parameters does not change.
+            AddParam("ShowN1", "0", "0", "1", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP) {
@@ -69,6 +73,14 @@
             SETTEXTVISIBLE(ADL, false);
             SETTEXTVISIBLE(ADLA, false);
             SETTEXTVISIBLE(ADLA2, false);
+            // The N1 average is optional and goes last, so the first seven series keep their places.
+            if (ShowN1 > 0) {
+                FormulaData ADLA3 = MA(ADL, N1);
+                ADLA3.Name = "ADLA3";
+                ADLA3.SetAttrs("Width2,ColorGreen");
+                SETTEXTVISIBLE(ADLA3, false);
+                return new FormulaPackage(new[] {ADL, ADLA, ADLA2, FillRegion9, FillRegion10, FillRegion11, FillRegion12, ADLA3}, "");
+            }
             return new FormulaPackage(new[] {ADL, ADLA, ADLA2, FillRegion9, FillRegion10, FillRegion11, FillRegion12}, "");
         }
 
